The Rename entry is offered for any `IElement` that is not a `Page`, but choosing it also requires a `UIElement` to attach the popup to and an `IApplicationComponent` to rename. When either is missing, the user picks an offered entry and gets a cast exception.

Offer Rename only when the popup can be opened for the element, and do nothing if it is invoked anyway. A graphic control whose content is missing or is not a `UIElement` should stay renamable where possible, with the popup opening on the control itself. Other graphic controls and elements should behave as they do today.

`InternalGetIsVisible` and `InternalExecuteDefault` answer two different questions about the same subject. The first asks whether the subject is an `IElement` and not a `Page`. The second needs a `UIElement` as the popup target and an `IApplicationComponent` to hand to `Edit.Rename`, and it gets both through hard casts. The comment in the else branch even says that the casts throw if the subject is not both, yet nothing in the visibility test establishes that.

Take a subject that implements `IElement` and `IApplicationComponent` but does not derive from `UIElement`. Today `InternalGetIsVisible` returns true for it, and choosing the entry reaches `(UIElement)subject`, which throws an `InvalidCastException`. With the new lines the target resolves to null, the visibility test returns false, and the entry is not offered. A direct call to `InternalExecuteDefault` with that subject returns before any popup is created.

Graphic controls have a second, quieter form of the problem. Their target is `(UIElement)graphic.Content`. If the content is a string, the cast throws. If the content is null, the cast succeeds, because casting null to a reference type is legal, and `RenamePopup.CreateNew` receives null as its target. What the popup does with a null target is its own affair, but this method should not depend on it.

The cause is that the requirements exist only as casts inside the execute path, where the visibility test cannot reuse them. I therefore put the resolution into one private method, `TryGetRenameTarget`, which yields the target and the component and reports whether both were found. Both overrides call it, so the menu and the action cannot drift apart again. Adding `subject is UIElement` and `subject is IApplicationComponent` to the visibility test alone would be shorter, but it would say nothing about the content of a graphic control and would leave the rule written down twice.

For a graphic control without usable content I prefer falling back to the control itself over withdrawing the entry. The name belongs to the component, not to its content, so missing content is a poor reason to refuse a rename. The else branch already opens a popup on the subject for every other kind of element, and the fallback simply sends the graphic control down that path. If the control is not a `UIElement` either, no target remains and the entry is not offered.

The fallback means the execute method can no longer choose its branch by type alone. The custom placement callback uses the graphic control's bounding box, which is probably expressed relative to the edit view, so applying it with the control itself as target would likely shift the popup by the control's position a second time. The condition therefore also requires that the resolved target is not the subject. A graphic control with null content fails that check and takes the simpler `CreateNew` overload, while one with a `UIElement` as content still takes the first branch with the same target and component as before.

One detail concerns naming. The rename callbacks have a lambda parameter called `component`, and older C# versions reject a lambda parameter that reuses the name of a local in the enclosing method. The resolved component is therefore called `subjectComponent`, which leaves the callbacks untouched. The existing `IElement` and `Page` conditions stay first in the visibility test, so a `Page` remains excluded before any resolution happens. The comment about throwing casts goes away with the casts, and the file header has to mention both the fallback and the narrower visibility rule.

The visibility test now reads `graphic.Content` whenever it runs for a graphic control, whereas until now only the rename itself read it. I expect that to be a plain property read, but it is worth checking that no graphic control builds its content lazily in the getter. Returning quietly from the execute method is acceptable because the menu no longer offers the entry in that case, so only a caller that bypasses visibility would get there.

Tests should pin down that the two overrides agree. An `IElement` without a `UIElement` base should be hidden, and executing it should not throw. An ordinary element that satisfies both types should stay visible, and a `Page` should stay hidden. For graphic controls, one case should have a `UIElement` as content and expect that content as the popup target, and two more should have null and string content and expect the control itself, provided it is a `UIElement`.

@@ -1,8 +1,9 @@
 /*
  * Adds a "Rename" entry to the explorer context menu that opens a rename popup for the chosen
  * element, and passes the entered name to Edit.Rename. Graphic controls get the popup over their
- * edit-view content, placed at their bounding box; any other subject is both the popup's target
- * and the component being renamed. The entry is shown for every IElement except a Page.
+ * edit-view content, placed at their bounding box; any other subject, and a graphic control whose
+ * content is not a UIElement, is both the popup's target and the component being renamed. The
+ * entry is shown for every IElement except a Page, provided that the popup can be opened for it.
  */
 using System.Composition;
 using System.Windows;
@@ -33,13 +34,18 @@
         /// <inheritdoc />
         protected override void InternalExecuteDefault(object subject)
         {
-            // Graphic controls need their Content as the popup target, so that the popup appears
-            // on the edit view rather than on the control itself.
-            if (subject is GraphicControl graphic)
+            // The entry is not shown for such a subject, so there is nothing to rename.
+            if (!TryGetRenameTarget(subject, out var target, out var subjectComponent))
+                return;
+
+            // Graphic controls have their Content as the popup target, so that the popup appears
+            // on the edit view rather than on the control itself. The bounding box is only used
+            // with that target, not when the control itself had to stand in for its Content.
+            if (subject is GraphicControl graphic && !ReferenceEquals(target, subject))
             {
                 // Show the RenamePopup on the edit view
-                var rpop = RenamePopup.CreateNew((UIElement)graphic.Content,
-                    (IApplicationComponent)subject,
+                var rpop = RenamePopup.CreateNew(target,
+                    subjectComponent,
                     (size, targetSize, offset) =>
                     {
                         // With a horizontal primary axis, WPF moves the popup sideways when it
@@ -62,11 +68,9 @@
             else
             {
                 // Otherwise, show it where we were invoked
-                var rpop = RenamePopup.CreateNew((UIElement)subject, (IApplicationComponent)subject,
+                var rpop = RenamePopup.CreateNew(target, subjectComponent,
                     (component, newName) => Edit.Rename(component, newName));
 
-                // The subject must be both a UIElement and an IApplicationComponent, or the casts
-                // above throw.
                 rpop.IsOpen = true;
             }
         }
@@ -75,7 +79,30 @@
         protected override bool InternalGetIsVisible(object subject)
         {
             // Page is excluded even though it passes the IElement check.
-            return subject is IElement && !(subject is Page);
+            return subject is IElement && !(subject is Page) &&
+                   TryGetRenameTarget(subject, out _, out _);
+        }
+
+        /// <summary>
+        /// Finds the popup target and the component that renaming a subject needs.
+        /// </summary>
+        /// <param name="subject">The chosen element.</param>
+        /// <param name="target">
+        /// The Content of a graphic control if that is a UIElement, otherwise the subject itself.
+        /// </param>
+        /// <param name="subjectComponent">The subject as the component being renamed.</param>
+        /// <returns>True if both were found, so that the popup can be opened.</returns>
+        private static bool TryGetRenameTarget(object subject, out UIElement target,
+            out IApplicationComponent subjectComponent)
+        {
+            subjectComponent = subject as IApplicationComponent;
+
+            // Missing or non-visual Content does not prevent a rename as long as the graphic
+            // control can be the popup target itself.
+            var content = (subject as GraphicControl)?.Content as UIElement;
+            target = content ?? subject as UIElement;
+
+            return target != null && subjectComponent != null;
         }
     }
 }
